When the player leaves the game window, in-match notifications (bets, hole hits, hole times, bet winnings) that are still waiting in the queue are not cleared. They stay queued until the next display slot. If the game window opens again before then, which is easy on a quick restart, leftovers from the match just left appear in the new one.

Separately, while the game window is closed, a display slot that only discards in-match entries still counts as used. A stars or place notification arriving just after it then waits a full extra interval with nothing on screen.

Both should be fixed.

Right now, when another window opens while the game window is closed, OnWindowOpened only deals with panels that are already playing. It destroys the in-match ones and drops them from playingNotifications. Its own summary says queued in-match entries are left for Update to skip.

Update does skip them, but only while the game window is still closed at the moment a slot comes up. A slot comes up only when notificationsCooldown has reached notificationsDelay and the queue is non-empty. So there is a window of up to one full delay in which stale entries sit in the queue. If the game window reopens inside that window, the else branch dequeues them without any check, and they spawn in the new match.

Here is a concrete case, assuming a delay of 0.4 seconds:
- The game window is open and a hits panel has just spawned, so the cooldown is 0.
- Behind it the queue holds HitsFromHole(2) and MakeBet(100).
- The player leaves at 0.1 seconds and starts a new match that opens the game window at 0.3 seconds.
- At 0.4 seconds the slot opens and GameWindow.Instance.IsOpened is true, so HitsFromHole(2) from the old hole shows in the new match, followed by the old bet.

Nothing in the present lines prevents this. Only the timing decides.

The lazy skip has a second weakness. The current branch resets notificationsCooldown to 0 before it knows whether anything will show. When the game window is closed and the queue holds only in-match entries, the do-while drains them all. The trailing check then sets notification to null, and the comment admits nothing shows even though the cooldown was already reset.

For example, with the game window closed, the cooldown at 0.4 and the queue holding only MakeBet(100): the tick drops the bet and resets the cooldown to 0. A Place(2) arriving a frame later must wait until the cooldown climbs back to the delay, with nothing on screen. The interval exists to space out panels that are actually shown, not discarded ones.

The fix has two parts:
- When a window opens and the game window is not open, rebuild the queue keeping only the kinds that may show outside the game window, in their original order. A Stars or Place entry behind a discarded bet keeps its turn.
- Move the cooldown reset inside the `notification != null` block, so only a spawned panel starts a new interval.

I keep the dequeue-time filter in Update. Events can still arrive after the game window has closed, for example a FinishBet raised as the match wraps up. Those must still be skipped while the window stays closed. The purge only handles what was already waiting when the window changed.

I considered one alternative: keep the lazy skip and instead drop in-match entries when the game window opens, if they are older than the open. That needs timestamps or a match identifier on each Notification, which the events do not provide. Purging at the moment of leaving also matches what OnWindowOpened already does for playing panels, so the two halves now agree.

The old do-while with a trailing null check was awkward in any case. It dequeued once before testing, so it needed a second test to undo a bad pick. In its place I use a plain while loop. It keeps dequeuing until it finds a non-in-match entry or the queue is empty, and it leaves notification null in the second case. The behaviour on an all-in-match queue is identical apart from the cooldown. Every in-match entry is still discarded, and a stars or place entry is still taken as soon as it is reached.

The mask test now appears in the loop and the purge, so I add a small private static helper, IsGameWindowNotification. It does the same bitwise check against GameWindowNotificationsMask. Achievement, being 0, and Stars and Place still fall outside it. I leave the existing mask expressions in the playing-panel cleanup as they are, since that logic does not change.

Edge cases:
- If every queued entry is in-match when the window changes, the rebuilt queue is empty. The next Update sees a count of 0 and does nothing.
- If the queue is empty to begin with, the purge is skipped by its count check.
- If the game window is open when OnWindowOpened fires, for example a popup over the match, neither the queue nor the playing panels are touched, as before.
- In the closed-window loop, when nothing qualifies, the cooldown keeps its value at or above the delay. The very next stars or place entry spawns on the following frame.
- The first notification after start-up still waits a full delay, because the field still starts at 0.

Reassigning notificationsQueue is safe. It is a private, non-readonly field that only this class touches. Nothing iterates it while the handler runs: the foreach walks the old queue and fills a new one.

The comments need to follow:
- The file header now says in-match kinds are removed from the queue as well as from the screen, and that skipping them does not use up the interval.
- The OnWindowOpened summary no longer says queued entries are left for Update.
- The comment above the spawn condition no longer claims the reset always happens.
- The comment about nothing showing "even though the cooldown was already reset" goes away with the check it described.

A test should pin down both parts:
- Enqueue Stars, HitsFromHole and Place, close the game window and raise a window-opened event. The queue should then hold exactly Stars then Place.
- With the game window closed and the cooldown at the delay, a tick over a queue holding only MakeBet should leave the queue empty and the cooldown unchanged.
- A Place enqueued afterwards should spawn on the next Update rather than a delay later.
- With the game window open, OnWindowOpened should leave a queued HitsFromHole in place.

@@ -4,7 +4,8 @@
  * and triggering its animation. Handlers subscribed in OnInitializeUI only enqueue. Update
  * dequeues, fills the panel and tracks it in the playing list until its animator leaves the
  * Notification state, then destroys it. In-match kinds are skipped while the game window is
- * closed, and removed from screen when a window opens while the game window is closed.
+ * closed, and removed from screen and from the queue when a window opens while the game window
+ * is closed. Skipping them does not use up the delay interval.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,14 @@
 	}
 
 	/// <summary>
+	/// True for the kinds that belong on the game window, picked out by the mask.
+	/// </summary>
+	private static bool IsGameWindowNotification(Notification notification)
+	{
+		return (notification.id & NotificationId.GameWindowNotificationsMask) != 0;
+	}
+
+	/// <summary>
 	/// Subscribes six handlers; OnDestroy removes the same six.
 	/// </summary>
 	public void OnInitializeUI()
@@ -173,27 +182,22 @@
 
 	private void Update()
 	{
-		// Spawns only once the cooldown has reached the delay and something is queued; resetting
-		// the cooldown makes the next one wait another full delay.
+		// Spawns only once the cooldown has reached the delay and something is queued; the
+		// cooldown is reset only when a panel actually spawns, so the next one waits a full delay.
 		if (notificationsCooldown >= notificationsDelay && notificationsQueue.Count > 0)
 		{
-			notificationsCooldown = 0;
-
 			Notification notification = null;
 			if (!GameWindow.Instance.IsOpened)
 			{
-				// While the game window is closed, in-match notifications are dropped from the
-				// queue until another kind is found, the last item left too.
-				do 
-				{
-					notification = notificationsQueue.Dequeue();
-				}
-				while((notification.id & NotificationId.GameWindowNotificationsMask) != 0 && notificationsQueue.Count > 0);
-				// Still in-match here only when the queue ran empty, so nothing shows this tick
-				// even though the cooldown was already reset.
-				if ((notification.id & NotificationId.GameWindowNotificationsMask) != 0)
-				{
-					notification = null;
+				// While the game window is closed, in-match notifications queued after it closed
+				// are dropped until another kind is found or the queue runs empty.
+				while (notification == null && notificationsQueue.Count > 0)
+				{
+					Notification candidate = notificationsQueue.Dequeue();
+					if (!IsGameWindowNotification(candidate))
+					{
+						notification = candidate;
+					}
 				}
 			}
 			else
@@ -203,6 +207,10 @@
 			
 			if (notification != null)
 			{
+				// Dropping in-match entries above costs no interval; only a shown panel restarts
+				// the delay.
+				notificationsCooldown = 0;
+				
 				GameObject notificationGO = null;
 				
 				// Kinds are compared for exact equality, not as flags, so each branch handles one
@@ -308,11 +316,27 @@
 	}
 	
 	/// <summary>
-	/// In-match panels still playing are destroyed and dropped, while stars and place panels keep
-	/// playing; queued in-match entries are left for Update to skip.
+	/// In-match panels still playing are destroyed and dropped, and in-match entries still queued
+	/// are discarded, while stars and place notifications keep playing and stay queued.
 	/// </summary>
 	private void OnWindowOpened(Window prevWindow)
 	{
+		if (!GameWindow.Instance.IsOpened && notificationsQueue.Count > 0)
+		{
+			// The queue is rebuilt in order so the kinds that may show outside the game window
+			// keep their place in line; in-match entries from the match just left would
+			// otherwise wait there and could show once the game window opens again.
+			Queue<Notification> keptNotifications = new Queue<Notification>();
+			foreach (Notification queued in notificationsQueue)
+			{
+				if (!IsGameWindowNotification(queued))
+				{
+					keptNotifications.Enqueue(queued);
+				}
+			}
+			notificationsQueue = keptNotifications;
+		}
+		
 		if (!GameWindow.Instance.IsOpened && playingNotifications.Count > 0)
 		{
 			playingNotifications.ForEach(notification =>
